When a diagnostic report reads the registry or a folder directly, without the Windows command tools, it says less than it should. Registry values are not in .reg notation, variables in stored text are expanded, and untyped data is unreadable. Files show only a path. One refused subkey or folder cuts off the rest, and an export that yields no file leaves its section empty.

Direct reading should give true .reg notation with stored text still legible, plus file dates, sizes and totals. It should name and pass over whatever cannot be read, name linked folders without entering them, and cover a missing export.

The registry section has two ways of reaching the log. The normal one runs reg export into a temporary file and appends that with type, so the log receives .reg text. The other is ReadRegistryKey, which walks the key through the managed API. Someone reading a report should not have to care which one ran, but at present they do, because the two speak different dialects.

ReadRegistryKey looks as if it aims at .reg notation: it writes the unnamed value as @ and its comment says this matches. FormatRegistryValue then departs from it for almost every type. A DWORD of 1 comes out as a bare 1 where a .reg file has dword:00000001. A DWORD with all bits set comes out as -1, because the API returns a signed int; the new form gives dword:ffffffff. Bytes 01 0A FF are written as 01 0A FF, where the notation is hex:01,0a,ff.

Strings are closer but still wrong. A stored C:\Data is written as "C:\Data", while .reg notation doubles the backslash and gives "C:\\Data". A quote inside the text is not escaped either, so the end of the value becomes ambiguous. Value names have the same defect. One small escaping helper serves names and plain strings alike, and it has to double the backslashes before it escapes the quotes, or the backslashes it adds would be doubled in turn.

Expandable strings lose real information. GetValue without options expands environment names, so a stored %TEMP%\x is reported as whatever path the current user happens to have. For diagnosis the stored text is the interesting part. Passing RegistryValueOptions.DoNotExpandEnvironmentNames keeps it. In .reg form this type is hex(2), the UTF-16 bytes with a closing null, so a stored %A% becomes hex(2):25,00,41,00,25,00,00,00.

That is faithful but not something a person reads. Today the text is at least legible, and I don't want to trade that away. The notation allows comment lines that start with a semicolon, so I write the stored text on such a line above the value. Multi-strings get the same treatment, one comment line per entry. The entries a and b are written today as "a";"b"; they become hex(7):61,00,00,00,62,00,00,00,00,00 under two comment lines. An empty list yields hex(7):00,00 and no comment.

Values of type none currently fall to the default branch. As far as I know the API hands them back as a byte array, and ToString on that prints System.Byte[], which tells the reader nothing. Checking for a byte array before the switch covers this with hex(0), covers ordinary binary with hex, and also catches data too long for its declared type. For an unknown type the plain hex tag may not be the true type number, but the bytes are readable, which is a clear gain. A DWORD that comes back as something other than an int keeps today's ToString result through goto default instead of failing on a cast. QWORDs use hex(b), so 5 becomes hex(b):05,00,00,00,00,00,00,00.

I leave long hexadecimal data on one line. The export tool breaks such lines with a trailing backslash, but an unbroken line is equally valid notation, is easier to search in a log, and spares me code whose only job is layout. I also write no file header, since the block sits in the middle of a larger log.

The walk itself gives up too easily. Its comment says a subkey that cannot be opened is skipped, yet that holds only when OpenSubKey returns null. When access is refused it throws, and the nearest handler is the one around the whole parent key, so every sibling after the refused subkey is lost. A handler around each subkey records its full path and moves on. Null now means only that the subkey has gone since the names were listed, and that case stays silent as before. Reading a value gets its own handler for the same reason: a value deleted between the listing and the read should cost one line, not the remainder of the key.

The folder listing has the same two faults. Directory.EnumerateFiles with AllDirectories throws at the first folder it may not enter, which ends the listing with a single message. It also writes nothing but paths, although the age and size of files are what usually reveal a stale or truncated installation. So I walk folder by folder, with a handler for each, and put the last write time and size in front of the full path. Keeping the full path on every line means a search for one still works.

Dates and sizes use the invariant culture. A report is probably read on a different machine from the one that produced it, and year-month-day order with a fixed digit separator can't be misread there. A file of 20480 bytes shows 20,480 whatever the regional settings are. A closing line gives the number of files and the sum of their bytes; for an empty folder that line says 0 files and 0 bytes, which is more useful than silence.

Walking by hand brings in a hazard. A linked folder can point back at one of its own parents, and because a failure no longer stops everything, two such links could multiply the work badly. I therefore name any folder that carries the reparse point attribute and do not enter it. The cost is that files behind a link no longer appear, though the log says where the link was. The starting folder is never tested for this, so a main folder that is itself a link is still listed.

The last gap is in ExportRegistryBlock. The managed reader takes over if the shell call throws, but if reg export merely fails and writes nothing, type has no file to append and the heading stands over an empty section. Whether SynchronizedShell throws on a failing exit code still has to be checked. Testing for the file right after the export is correct either way, and in that case the log says so and the key is read directly.

I considered dropping the commands and always using the managed readers, which would leave one dialect by construction. That would change the ordinary report for everyone, and the gain is small once the direct reader writes the same notation. The command calls stay as they are. The diagnostics run calls OfficeOptions, GalvatorRegistryEntries, GalvatorDirectoryContents and their siblings with no arguments and takes nothing back, so only log text differs for it.

A test should feed one value of each kind through the reader and compare whole lines: the DWORD with all bits set, a string holding both a backslash and a quote, an expandable string whose variable is defined, an empty multi-string and a value of type none. A key with a refused subkey ahead of a readable one should show the failure line and then the readable subkey. For folders, a tree with one unreadable folder and one link to its own parent should finish, name both, and give totals that match the files listed.

@@ -1,8 +1,10 @@
 using Microsoft.VisualBasic.Logging;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace EvvoVik
 {
@@ -190,6 +192,8 @@
 		/// <summary>
 		/// Exports the requested registry hive to a text file, then reopens it to cat the results into BrireZa.txt
 		/// Does nothing if Key not found or lack permissions to read.
+		/// When the export cannot be used or leaves no file, the key is read directly and written in
+		/// .reg notation as well.
 		/// </summary>
 		/// <param name="p_Hive"></param>
 		/// <param name="p_KeyPath"></param>
@@ -228,6 +232,15 @@
 					// Export goes to a temporary file first and is then appended with type, so the
 					// log gets the full text in .reg format.
 					Utilities.SynchronizedShell("reg export \"" + strKey + "\" \"" + tempFile + "\"");
+
+					// Without a file there is nothing to append, and the block would stay empty.
+					if (!File.Exists(tempFile))
+					{
+						Program.g_Log.WriteToLogFile("No registry export was produced, reading the key directly.", false);
+						ReadRegistryKey(registryKey, strKey);
+						return;
+					}
+
 					Utilities.SynchronizedShell("type \"" + tempFile + "\" >> \"" + Program.g_Log.LogFilePath + "\"");
 				}
 				catch (Exception ex)
@@ -260,26 +273,94 @@
 		}
 
 		/// <summary>
-		/// Dumps directory contents
+		/// Dumps directory contents when the dir command cannot be used: last write time, size and
+		/// full path of every file, then the totals
 		/// </summary>
 		/// <param name="path"></param>
 		static void ReadDirectoryContents(string path)
 		{
+			int lFileCount = 0;
+			long lByteCount = 0;
+
+			ReadSingleDirectory(new DirectoryInfo(path), ref lFileCount, ref lByteCount);
+
+			Program.g_Log.WriteToLogFile(string.Format(CultureInfo.InvariantCulture,
+				"Total files listed: {0:N0}, {1:N0} bytes", lFileCount, lByteCount), false);
+		}
+
+		/// <summary>
+		/// Lists the files of one directory, then those of its subdirectories
+		/// </summary>
+		/// <param name="p_Directory">Directory to list</param>
+		/// <param name="p_FileCount">Running number of files listed</param>
+		/// <param name="p_ByteCount">Running size of the files listed</param>
+		static void ReadSingleDirectory(DirectoryInfo p_Directory, ref int p_FileCount, ref long p_ByteCount)
+		{
+			var lSubdirectories = new DirectoryInfo[0];
+
 			try
 			{
-				foreach (string filePath in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
-				{
-					Program.g_Log.WriteToLogFile(filePath, false);
-				}
+				foreach (FileInfo lFile in p_Directory.GetFiles())
+				{
+					// The invariant culture keeps the report readable on any other machine.
+					Program.g_Log.WriteToLogFile(string.Format(CultureInfo.InvariantCulture,
+						"{0:yyyy-MM-dd HH:mm} {1,15:N0} {2}", lFile.LastWriteTime, lFile.Length, lFile.FullName), false);
+					p_FileCount++;
+					p_ByteCount += lFile.Length;
+				}
+
+				lSubdirectories = p_Directory.GetDirectories();
 			}
 			catch (Exception ex)
 			{
-				Program.g_Log.WriteToLogFile("Failed to enumerate directory contents: " + ex.Message, false);
-			}
-		}
-
-		/// <summary>
-		/// Recursively dumps the content of a registry key/subtree to the log file.
+				// Only this directory is lost, the listing goes on with the next one.
+				Program.g_Log.WriteToLogFile("Failed to enumerate directory contents of " + p_Directory.FullName + ": " + ex.Message, false);
+			}
+
+			foreach (DirectoryInfo lSubdirectory in lSubdirectories)
+			{
+				// A linked folder can lead back to one of its own parents, so it is not entered.
+				if ((lSubdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+					Program.g_Log.WriteToLogFile("Linked folder not entered: " + lSubdirectory.FullName, false);
+				else
+					ReadSingleDirectory(lSubdirectory, ref p_FileCount, ref p_ByteCount);
+			}
+		}
+
+		/// <summary>
+		/// Writes one registry value to the log file in .reg notation
+		/// </summary>
+		/// <param name="p_Key">Open key that holds the value</param>
+		/// <param name="p_ValueName">Name of the value, empty for the default value</param>
+		static void WriteRegistryValue(RegistryKey p_Key, string p_ValueName)
+		{
+			try
+			{
+				// Environment names are left as stored, since the stored text is what matters here.
+				var lValue = p_Key.GetValue(p_ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				var lKind = p_Key.GetValueKind(p_ValueName);
+				// The unnamed default value is shown as @, matching .reg file notation.
+				var lName = string.IsNullOrEmpty(p_ValueName) ? "@" : "\"" + EscapeRegistryText(p_ValueName) + "\"";
+
+				// These kinds are written as hexadecimal, so a .reg comment repeats them legibly.
+				var lTexts = lKind == RegistryValueKind.ExpandString ? new[] { lValue as string } : lValue as string[];
+				if (lTexts != null)
+				{
+					foreach (string lText in lTexts)
+						Program.g_Log.WriteToLogFile("; " + lText, false);
+				}
+
+				Program.g_Log.WriteToLogFile(lName + "=" + FormatRegistryValue(lValue, lKind), false);
+			}
+			catch (Exception ex)
+			{
+				Program.g_Log.WriteToLogFile("Failed to read registry value " + p_ValueName + ": " + ex.Message, false);
+			}
+		}
+
+		/// <summary>
+		/// Recursively dumps the content of a registry key/subtree to the log file in .reg notation.
+		/// Values and subkeys that cannot be read are named and passed over.
 		/// </summary>
 		/// <param name="regKey"></param>
 		/// <param name="regPath"></param>
@@ -292,24 +373,28 @@
 
 				// Output values
 				foreach (string valueName in regKey.GetValueNames())
-				{
-					var value = regKey.GetValue(valueName);
-					var valueKind = regKey.GetValueKind(valueName);
-					// The unnamed default value is shown as @, matching .reg file notation.
-					var valueNameStr = string.IsNullOrEmpty(valueName) ? "@" : $"\"{valueName}\"";
-					Program.g_Log.WriteToLogFile($"{valueNameStr}={FormatRegistryValue(value, valueKind)}", false);
-				}
+					WriteRegistryValue(regKey, valueName);
 
 				// Recursively process subkeys
 				foreach (string subKeyName in regKey.GetSubKeyNames())
 				{
-					using (var subKey = regKey.OpenSubKey(subKeyName))
+					var subKeyPath = regPath + @"\" + subKeyName;
+
+					try
 					{
-						// A subkey that cannot be opened is skipped rather than ending the walk.
-						if (subKey == null) continue;
-						Program.g_Log.WriteToLogFile("", false);
-						ReadRegistryKey(subKey, regPath + @"\" + subKeyName);
+						using (var subKey = regKey.OpenSubKey(subKeyName))
+						{
+							// A subkey that has gone since the names were listed is skipped.
+							if (subKey == null) continue;
+							Program.g_Log.WriteToLogFile("", false);
+							ReadRegistryKey(subKey, subKeyPath);
+						}
 					}
+					catch (Exception ex)
+					{
+						// A refused subkey is named, and the walk goes on with its siblings.
+						Program.g_Log.WriteToLogFile("Failed to open registry key " + subKeyPath + ": " + ex.Message, false);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -319,7 +404,7 @@
 		}
 
 		/// <summary>
-		/// Formats registry value based on its type
+		/// Formats registry value based on its type, in the notation of a .reg file
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="valueKind"></param>
@@ -329,24 +414,55 @@
 			if (value == null)
 				return "\"\"";
 
+			// Besides binary values, untyped data and data too long for its type arrive as bytes.
+			var lRaw = value as byte[];
+			if (lRaw != null)
+				return FormatRegistryBytes(valueKind == RegistryValueKind.None ? "hex(0):" : "hex:", lRaw);
+
 			switch (valueKind)
 			{
 				case RegistryValueKind.String:
+					return "\"" + EscapeRegistryText((string)value) + "\"";
+
 				case RegistryValueKind.ExpandString:
-					return $"\"{value}\"";
+					// The UTF-16 text is followed by its closing null.
+					return FormatRegistryBytes("hex(2):", Encoding.Unicode.GetBytes((string)value + "\0"));
 
 				case RegistryValueKind.MultiString:
-					// Multi-string entries are each quoted and joined with semicolons, e.g. a;b
-					// becomes "a";"b".
-					return $"\"{string.Join("\";\"", (string[])value)}\"";
-
-				case RegistryValueKind.Binary:
-					// Bytes appear as space-separated hex pairs, e.g. 01 0A FF.
-					return BitConverter.ToString((byte[])value).Replace("-", " ");
+					// Each entry is closed by a null, and the whole list by one more.
+					return FormatRegistryBytes("hex(7):", Encoding.Unicode.GetBytes(
+						string.Concat(((string[])value).Select(lEntry => lEntry + "\0")) + "\0"));
+
+				case RegistryValueKind.DWord:
+					if (value is int)
+						return "dword:" + ((int)value).ToString("x8");
+					goto default;
+
+				case RegistryValueKind.QWord:
+					if (value is long)
+						return FormatRegistryBytes("hex(b):", BitConverter.GetBytes((long)value));
+					goto default;
 
 				default:
 					return value.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Writes bytes as lower case hex pairs with commas after the type tag, e.g. hex:01,0a,ff
+		/// </summary>
+		static string FormatRegistryBytes(string p_Tag, byte[] p_Bytes)
+		{
+			return p_Tag + BitConverter.ToString(p_Bytes).Replace("-", ",").ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Escapes backslashes and quotes the way a .reg file does inside quoted text
+		/// </summary>
+		static string EscapeRegistryText(string p_Text)
+		{
+			// Backslashes go first, so those added for the quotes are not doubled.
+			return p_Text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
 	} // end of SoftwareInfo
 }
